ModelView can tell how much filtered work a worker has, but it has no matching answer for a project. Employments without an employee are left out of the worker figures, so open work on a project appears in none of them. Let a caller ask, per project, for the employments and total workload of its assigned people, and separately for the employments and workload nobody has taken. Both must follow the inactive-project toggle; assigned work must also respect the inactive-employee toggle and changes in a worker's status. Existing worker answers must not change.

The view answers workload questions from one side only. It starts from _visibleEmployments, keeps the entries where e.Employee != null, and indexes them against Model.Workers. That index feeds EmploymentsOf for a worker, and the EmployeeWorkload items built on top of it feed WorkloadOf. A caller holding a Project has no equivalent for either call, although each employment carries its project at e.Work.Project and the filter on _visibleEmployments already reads it.

The null check on Employee is right for a worker index, because null cannot serve as a key. Its side effect is that an employment nobody has taken belongs to no worker's slice. Adding up WorkloadOf over every worker therefore gives less than the planned work whenever a project has open positions, and nothing in these queries tells the caller that something is left over. Seen from the project, that leftover is the interesting number, since it is the work still to be staffed.

Take a project P, active, with three employments. The first belongs to an active worker and I assume an amount of 10, the second belongs to an inactive worker with 5, and the third has no employee and 8. With both toggles off, the present lines put the first two in their workers' slices and lose the third at the e.Employee != null filter. Asking about P directly is impossible, so a caller has to walk the employments and repeat the filtering rules.

With the new queries and the same toggles, EmploymentsOf(P) holds only the first employment and WorkloadOf(P) sums it to 10. VacanciesOf(P) holds the third, and VacantWorkloadOf(P) gives 8. Turning on IsShowInactiveEmployees brings the second employment in, so the assigned figure becomes 15 while the vacant one stays at 8. If P itself becomes inactive while inactive projects are hidden, all of its employments leave _visibleEmployments, and both collections for P become empty.

I keep assigned and vacant work apart instead of returning one total. A single total would hide the gap I want to expose, and a caller who wants the whole can add the two. The split also matches how the two kinds react to the toggles: an assigned employment can be hidden because its worker is inactive, while a vacant one has no worker whose status could hide it.

The assigned side needs its own decision about inactive workers. The worker index does not look at worker status at all, and I leave that alone, because whoever asks about a particular worker wants that worker's employments. For a project, though, the properties bar already shows the people returned by EmployeesOf(project), which probably drops inactive workers when they are hidden. A workload that counted people missing from that list would look wrong beside it, so the project's assigned work follows IsShowInactiveEmployees too.

Following the toggle alone is not enough, because a worker can become inactive while the view is open. The filter for assigned work therefore also updates on e.Employee.StatusTrigger, in the same way that the existing employment filter updates on e.Work.Project.StateTrigger. Reading StatusTrigger through a null Employee would fail, so the order of the steps matters: I feed this filter from the collection that already excludes null employees, never from _visibleEmployments directly.

That is why the non-null employments become a named collection, assigned, shared by the worker index and the project indexes. The cast to IReadOnlyCollection<Employment> moves to the point where assigned is created, and ToIndex is still called on that same static type, so the same overload is chosen. The predicate, the key set and the key selector for _employmentsByWorker stay as they are, and so does what EmploymentsOf and WorkloadOf return for a worker.

An obvious alternative is to compute the project answer on demand, filtering _visibleEmployments inside the query method. It would be shorter, but it would build a fresh filtered collection on each call and depart from how the worker side works. Indexing once against Model.Projects gives every project a standing slice, and the aggregate item can take that slice as its Target just as EmployeeWorkload does. The cost is a few more live collections, which I accept.

Another option is to turn EmployeeWorkload into one generic class with an owner property. I decide against it: the class is only a constructor and a property, and making it generic would mean touching the worker path for no gain. A small ProjectWorkload beside it keeps the two index expressions parallel and easy to compare. It serves both the assigned and the vacant index, since the only difference between them is the Target.

For the public surface I overload EmploymentsOf and WorkloadOf with a Project parameter. Callers pass a worker today, in the indicators converter and the properties bar, and those calls keep resolving to the Worker versions because the argument is a worker. An untyped null literal would become ambiguous, but I know of no such call. The vacant side gets the separate names VacanciesOf and VacantWorkloadOf, because the parameter type alone cannot tell the two project questions apart.

Hidden projects deserve a moment of care. Keying by Model.Projects means a project keeps its slot even while it is filtered out, so a query for it finds an empty slice. Its ProjectWorkload item also still exists, so WorkloadOf returns that item over an empty Target, and what it reports is whatever WorkAmountExtensions.Sum gives for nothing. DiagramDataItem.Empty is returned only when no item exists at all, which is the rule the worker query already follows.

The project grouping elsewhere in the program keeps its own filter for employments without an employee and hands the result to its nobody-in-project node. It could perhaps use the new vacancy query later, but its condition also involves inactive employees in its own way, so the two are not interchangeable without checking. I leave that caller alone; the new queries stand beside it and change nothing it receives.

A test should build one project with an employment for an active worker, one for an inactive worker and one without an employee, then check both collections and both workloads with each combination of toggles. It should also change the worker's status and the project's state after construction and expect the same objects to follow, since that is where a missing trigger would show. Finally it should pin that EmploymentsOf for the inactive worker still returns that worker's employment with inactive employees hidden, so the new rule stays on the project side.

@@ -42,11 +42,13 @@
 			// индекс отношений по сотруднику
 			_relationsByWorker = _visibleRelations.ToIndex(Model.Workers, r => r.Employee);
 			// индекс занятостей по сотруднику
-			var employments = _visibleEmployments.ToAutoProcessed().FilteredBy(
-				e => e.Employee != null);
 			// The cast picks the IReadOnlyCollection overload of ToIndex. Employments with a null
 			// Employee are filtered out first, because null cannot serve as an index key.
-			_employmentsByWorker = ((IReadOnlyCollection<Employment>)employments).ToIndex(Model.Workers, e => e.Employee);
+			var assigned = (IReadOnlyCollection<Employment>)_visibleEmployments.ToAutoProcessed().FilteredBy(
+				e => e.Employee != null);
+			_employmentsByWorker = assigned.ToIndex(Model.Workers, e => e.Employee);
+			// индексы занятостей и трудозатрат по проекту
+			IndexProjectEmployments(assigned);
 			// индекс трудозатрат по сотруднику
 			_employeeWorkload = Model.Workers.Convert(x => 
 				new EmployeeWorkload(x, WorkAmountExtensions.Sum) {Target = _employmentsByWorker[x]}, false).ToIndex(x=>x.Employee);
@@ -82,6 +84,34 @@
 			_visibleEmployments = all.ToAutoProcessed().FilteredBy(
 				e => IsShowInactiveProjects || e.Work.Project.IsActive()).UpdateOn(IsShowInactiveProjectsTrigger).
 				UpdateOn(e=>e.Work.Project.StateTrigger);
+		}
+
+		/// <summary>
+		/// Project-side counterpart of the worker indexes. Assigned employments also obey the
+		/// inactive-employee toggle, so that they agree with EmployeesOf for the same project.
+		/// Employments without an employee have no worker whose status could hide them, so they go
+		/// to a separate index and depend on the project filter only.
+		/// </summary>
+		/// <param name="assigned">Visible employments with a non-null Employee. StatusTrigger is
+		/// read on the Employee of every one of them.</param>
+		private void IndexProjectEmployments(IReadOnlyCollection<Employment> assigned)
+		{
+			IReadOnlyCollection<Employment> staffed = assigned.ToAutoProcessed().FilteredBy(
+				e => IsShowInactiveEmployees || e.Employee.IsActive()).UpdateOn(IsShowInactiveEmployeesTrigger).
+				UpdateOn(e => e.Employee.StatusTrigger);
+			var vacant = (IReadOnlyCollection<Employment>)_visibleEmployments.ToAutoProcessed().FilteredBy(
+				e => e.Employee == null);
+
+			// индекс назначенных занятостей по проекту
+			_employmentsByProject = staffed.ToIndex(Model.Projects, e => e.Work.Project);
+			// индекс занятостей без исполнителя по проекту
+			_vacanciesByProject = vacant.ToIndex(Model.Projects, e => e.Work.Project);
+			// индекс назначенных трудозатрат по проекту
+			_projectWorkload = Model.Projects.Convert(x => 
+				new ProjectWorkload(x, WorkAmountExtensions.Sum) {Target = _employmentsByProject[x]}, false).ToIndex(x=>x.Project);
+			// индекс трудозатрат без исполнителя по проекту
+			_projectVacantWorkload = Model.Projects.Convert(x => 
+				new ProjectWorkload(x, WorkAmountExtensions.Sum) {Target = _vacanciesByProject[x]}, false).ToIndex(x=>x.Project);
 		}
 
 		/// <summary>
@@ -127,6 +157,10 @@
 		private AutoIndex<Worker, ProjectEmployeeRelation> _relationsByWorker;
 		private AutoIndex<Worker, Employment> _employmentsByWorker;
 		private AutoIndex<Worker, EmployeeWorkload> _employeeWorkload;
+		private AutoIndex<Project, Employment> _employmentsByProject;
+		private AutoIndex<Project, Employment> _vacanciesByProject;
+		private AutoIndex<Project, ProjectWorkload> _projectWorkload;
+		private AutoIndex<Project, ProjectWorkload> _projectVacantWorkload;
 
 		/// <summary>
 		/// Each workload item sums the employments of one worker with WorkAmountExtensions.Sum, and
@@ -137,6 +171,17 @@
 			public EmployeeWorkload(Worker who, Aggregator agg): base(agg) {Employee = who;}
 			
 			public Worker Employee { get; private set; }
+		}
+
+		/// <summary>
+		/// Sums employments of one project with WorkAmountExtensions.Sum. Its Target is that
+		/// project's slice of either _employmentsByProject or _vacanciesByProject.
+		/// </summary>
+		private class ProjectWorkload: AggregateItem<Employment>
+		{
+			public ProjectWorkload(Project what, Aggregator agg): base(agg) {Project = what;}
+			
+			public Project Project { get; private set; }
 		}
 		
 		private bool _IsShowInactiveProjects;
@@ -235,6 +280,25 @@
 			return _employmentsByWorker[w];
 		}
 		/// <summary>
+		/// Возвращает занятости проекта, на которые назначены сотрудники, с учётом фильтров.
+		/// Занятости скрытых неактивных сотрудников не включаются.
+		/// </summary>
+		/// <param name="p">Проект, для которого ищутся занятости</param>
+		/// <returns>Список занятостей</returns>
+		public IReadOnlyCollection<Employment> EmploymentsOf(Project p)
+		{
+			return _employmentsByProject[p];
+		}
+		/// <summary>
+		/// Возвращает занятости проекта, на которые никто не назначен, с учётом фильтров.
+		/// </summary>
+		/// <param name="p">Проект, для которого ищутся занятости</param>
+		/// <returns>Список занятостей без исполнителя</returns>
+		public IReadOnlyCollection<Employment> VacanciesOf(Project p)
+		{
+			return _vacanciesByProject[p];
+		}
+		/// <summary>
 		/// Возвращает объём работ сотрудника, с учётом фильтров.
 		/// </summary>
 		/// <param name="w">Сотрудник, для которого ищется загрузка</param>
@@ -245,5 +309,24 @@
 			// of null.
 			return _employeeWorkload[w].SingleOrDefault() ?? DiagramDataItem.Empty;
 		}
+		/// <summary>
+		/// Возвращает объём работ проекта, выполняемых назначенными сотрудниками, с учётом фильтров.
+		/// Работы без исполнителя возвращает VacantWorkloadOf.
+		/// </summary>
+		/// <param name="p">Проект, для которого ищется загрузка</param>
+		/// <returns>Количество трудозатрат</returns>
+		public DiagramDataItem WorkloadOf(Project p)
+		{
+			return _projectWorkload[p].SingleOrDefault() ?? DiagramDataItem.Empty;
+		}
+		/// <summary>
+		/// Возвращает объём работ проекта, на которые никто не назначен, с учётом фильтров.
+		/// </summary>
+		/// <param name="p">Проект, для которого ищется загрузка</param>
+		/// <returns>Количество трудозатрат без исполнителя</returns>
+		public DiagramDataItem VacantWorkloadOf(Project p)
+		{
+			return _projectVacantWorkload[p].SingleOrDefault() ?? DiagramDataItem.Empty;
+		}
 	}
 }
